The color helper can split and pack channels and scale brightness down, but it cannot work in hue, saturation and value. SetV only darkens: any factor of 1 or more returns the color untouched, so a dark palette color can never be brightened. Hue and saturation cannot be read or changed at all. Anyone who wants a lighter, greyer or hue-shifted variant of a palette color has to do the conversion math themselves. I want conversion to and from hue, saturation and value, plus ways to set each of the three on an existing color. Alpha should be kept, and today's behaviour should stay as it is.

Today the helper treats a color as four independent bytes. The getters shift and mask, the setters clear a slot and OR a byte back in, and CreateColor assembles the whole word. The only operation that thinks about the color as a color is SetV. It returns the color unchanged for v of 1 or more, keeps only alpha for a negative v, and otherwise multiplies red, green and blue by v and truncates. The name suggests the V of HSV, but SetV multiplies the current value rather than setting it. By construction it can only make a color darker or leave it alone.

That is the gap. Take 0xd0800000, a half-bright red with the usual d0 alpha. The largest brightening anyone can ask SetV for, say SetV(2), returns 0xd0800000 unchanged, because v >= 1 short-circuits. Getting the fully bright version of that red, or a washed-out version of an orange, or the same red turned green, means converting to hue, saturation and value by hand. The palette code builds colors from constant channel values and copies channels between colors. Derived variants are exactly the kind of thing it would want next, and it has nothing to build on.

I will add a conversion pair and three setters on top of it. ToHsv returns hue in degrees, from 0 up to but not including 360, and saturation and value from 0 to 1, all as Single to match SetV's parameter type. CreateColorFromHsv takes an explicit alpha byte plus the three components, mirroring the existing four-argument CreateColor. SetHue, SetSaturation and SetValue each convert, replace one component, and rebuild with the color's own alpha. That way they behave like the existing byte setters: one thing changes and alpha stays.

I considered changing SetV so that factors above 1 brighten. That would alter results for callers who pass such factors today and get the color back unchanged, and the task says today's behaviour stays. SetV keeps its semantics. Its summary gains a sentence pointing out that it scales and cannot brighten, and names SetValue as the absolute setter, so the two are not confused. I also considered HSL instead of HSV. The existing SetV already speaks in terms of V, so HSV keeps the vocabulary consistent.

ToHsv uses the standard max/min formulation on the byte channels. Value is max / 255, and saturation is delta / max, with 0 when max is 0 so black does not divide by zero. When delta is 0 the color is a gray, and hue is reported as 0. Otherwise hue comes from whichever channel is the maximum: offsets of 0, 120 and 240 degrees, scaled by 60 times the difference of the other two over delta, and wrapped into range when negative. Alpha is ignored on the way in.

CreateColorFromHsv has to be forgiving about input. Hue is taken modulo 360 in double precision and shifted up when negative, so -30 and 330 give the same color. A guard maps a result of exactly 360 to 0, and NaN or infinite hue becomes 0. Saturation and value are clamped to 0..1 by a small helper, written with plain comparisons so that NaN falls through both tests and lands on 0. The sector is the floor of hue over 60, with the usual p, q and t terms. Each channel is rounded to the nearest byte rather than truncated as SetV does. Rounding is what makes a round trip exact.

Checking that on Orange75Alpha, 0xd0ff5722, with red 255, green 87 and blue 34: max is 255, min is 34 and delta is 221. So value is 1, saturation is 221/255, about 0.8667, and hue is 60 × 53 / 221, about 14.39. Going back, sector is 0 and f is about 0.2398. p is 1 − 0.8667, which scales to 34. t is 1 − 0.8667 × 0.7602, about 0.3412, which scales to 87. The result is 0xd0ff5722 again. With truncation, tiny float errors such as 86.9999 could have dropped a channel by one.

Now the new behaviour on the earlier examples. SetValue(0xd0800000, 1) reads hue 0, saturation 1 and value 128/255. It replaces value with 1 and rebuilds 0xd0ff0000, the brightening SetV cannot do. SetSaturation(0xd0ff5722, 0) gives p = q = t = v = 1, which is 0xd0ffffff. SetHue(Red75Alpha, 120), starting from 0xd0d50000, lands in sector 2 with f at 0, p at 0 and t at 0, which is 0xd000d500: the same strength of green with alpha d0 kept.

There are edge cases to document rather than hide. Grays have saturation 0, so SetHue on a gray changes nothing. SetSaturation on a gray starts from hue 0, so raising it tints toward red. Black has value 0, so its saturation and hue are both lost; setting its value afterwards gives a gray, not the color it might once have been. These follow from HSV itself, and the summaries say so.

Nothing existing changes. The getters, byte setters, percentage overloads, constants and both CreateColor overloads keep their exact signatures and results. Every existing call continues to compile and return the same bytes. The file's header comment now mentions the new conversions and setters, since it currently describes only byte packing and SetV. SetV's summary gets the one added sentence.

A test should pin down a few things. Every palette constant should round-trip through ToHsv and CreateColorFromHsv with its own alpha and come back bit for bit. SetValue(0xd0800000, 1) should give 0xd0ff0000. SetHue(0xd0d50000, 120) should give 0xd000d500, and a hue of 480 or -240 should give the same. SetSaturation(0xd0ff5722, 0) should give 0xd0ffffff. NaN and out-of-range inputs should produce valid colors instead of throwing. A gray such as 0xd09e9e9e should report hue 0 and saturation 0, and SetHue should leave it unchanged.

@@ -2,7 +2,9 @@
  * Packs and unpacks 32-bit colors as extension methods on UInt32, with alpha in the top byte, then
  * red, green and blue. Getters shift and mask one byte out. Setters clear that byte's slot and OR
  * the new value in, leaving the other three bytes untouched. SetV scales only red, green and blue,
- * for brightness.
+ * for brightness. ToHsv and CreateColorFromHsv convert to and from hue (degrees, 0 up to 360),
+ * saturation and value (both 0 to 1). SetHue, SetSaturation and SetValue replace one of those
+ * three and keep alpha as it is.
  */
 using System;
 
@@ -32,6 +34,40 @@
 	public static UInt32 CreateColor (byte red, byte green, byte blue) =>
 		0xff000000 | ((UInt32)red << 16) | ((UInt32)green << 8) | blue;
 
+	/// <summary>
+	/// Hue is taken modulo 360, so -30 and 330 give the same color. Saturation and value are
+	/// clamped to 0..1, and NaN counts as 0. Channels are rounded to the nearest byte, so a color
+	/// read with ToHsv comes back unchanged.
+	/// </summary>
+	public static UInt32 CreateColorFromHsv (byte alpha, Single hue, Single saturation, Single value)
+	{
+		double h = (Single.IsNaN(hue) || Single.IsInfinity(hue)) ? 0 : hue % 360.0;
+		if (h < 0)
+			h += 360;
+		if (h >= 360)
+			h = 0;
+
+		double s = ClampUnit(saturation);
+		double v = ClampUnit(value);
+		int sector = (int)Math.Floor(h / 60);
+		double f = h / 60 - sector;
+		double p = v * (1 - s);
+		double q = v * (1 - s * f);
+		double t = v * (1 - s * (1 - f));
+
+		var (r, g, b) = sector switch
+		{
+			0 => (v, t, p),
+			1 => (q, v, p),
+			2 => (p, v, t),
+			3 => (p, q, v),
+			4 => (t, p, v),
+			_ => (v, p, q),
+		};
+
+		return CreateColor(alpha, ToByte(r), ToByte(g), ToByte(b));
+	}
+
 	public static byte Alpha (this UInt32 color) =>
 		(byte)(color >> 24);
 
@@ -70,6 +106,37 @@
 		return (alpha, red, green, blue);
 	}
 
+	/// <summary>
+	/// Hue is in degrees from 0 up to 360, saturation and value from 0 to 1. Grays, black and
+	/// white included, have hue 0 and saturation 0. Alpha is ignored.
+	/// </summary>
+	public static (Single hue, Single saturation, Single value) ToHsv (this UInt32 color)
+	{
+		var (_, red, green, blue) = color.Argb();
+		int max = Math.Max(red, Math.Max(green, blue));
+		int min = Math.Min(red, Math.Min(green, blue));
+		int delta = max - min;
+
+		Single value = max / 255f;
+		Single saturation = max == 0 ? 0 : (Single)delta / max;
+
+		if (delta == 0)
+			return (0, saturation, value);
+
+		double hue;
+		if (max == red)
+			hue = 60.0 * (green - blue) / delta;
+		else if (max == green)
+			hue = 60.0 * (blue - red) / delta + 120;
+		else
+			hue = 60.0 * (red - green) / delta + 240;
+
+		if (hue < 0)
+			hue += 360;
+
+		return ((Single)hue, saturation, value);
+	}
+
 	public static UInt32 SetAlpha (this UInt32 color, byte alpha) =>
 		(color & 0xffffff) | ((UInt32)alpha << 24);
 
@@ -83,9 +150,37 @@
 		(color & 0xffffff00) | blue;
 
 	/// <summary>
+	/// A gray has saturation 0, so its hue cannot change and it is returned as it is.
+	/// </summary>
+	public static UInt32 SetHue (this UInt32 color, Single hue)
+	{
+		var (_, saturation, value) = color.ToHsv();
+		return CreateColorFromHsv(color.Alpha(), hue, saturation, value);
+	}
+
+	/// <summary>
+	/// A gray has hue 0, so raising its saturation tints it toward red.
+	/// </summary>
+	public static UInt32 SetSaturation (this UInt32 color, Single saturation)
+	{
+		var (hue, _, value) = color.ToHsv();
+		return CreateColorFromHsv(color.Alpha(), hue, saturation, value);
+	}
+
+	/// <summary>
+	/// Sets value outright, so unlike SetV it can also brighten a color.
+	/// </summary>
+	public static UInt32 SetValue (this UInt32 color, Single value)
+	{
+		var (hue, saturation, _) = color.ToHsv();
+		return CreateColorFromHsv(color.Alpha(), hue, saturation, value);
+	}
+
+	/// <summary>
 	/// A v of 1 or more returns the color unchanged. A negative v keeps only alpha, giving black.
 	/// Otherwise each of red, green and blue is multiplied by v and truncated, so red 200 at 0.5
-	/// becomes 100, while alpha is kept.
+	/// becomes 100, while alpha is kept. This scales the current value and never brightens; use
+	/// SetValue to replace the value itself.
 	/// </summary>
 	public static UInt32 SetV (this UInt32 color, Single v)
 	{
@@ -99,4 +194,10 @@
 
 		return ArgbHelper.CreateColor(alpha, (byte)(red * v), (byte)(green * v), (byte)(blue * v));
 	}
+
+	private static double ClampUnit (Single x) =>
+		x > 1 ? 1 : (x > 0 ? x : 0);
+
+	private static byte ToByte (double channel) =>
+		(byte)Math.Round(channel * 255, MidpointRounding.AwayFromZero);
 }
